Parallel lines built with Quality.Final do not hold their spacing around bends. Lanes pinch together at every corner, more so when the two segments differ in length, and a repeated point at a corner can make a lane cross itself. Final output is also no better than Preview today, because both settings give identical points. Final lanes should stay at the requested distance from the path on both sides of an ordinary bend, without very sharp turns throwing corners far away. Straight runs, the number of points per lane and Preview results should stay as they are.

The quality argument currently promises something it does not deliver. In the loop that builds an offset line, the Preview branch and the other branch do exactly the same thing: flatten z and store the point. Whoever asks for Final gets the Preview geometry. That matters because the line controller asks for Final, so the weaker corners are what ends up being used.

The weakness itself sits in how a corner is moved. Each point travels along a normal by the lane offset and no further. On a straight run that is correct. At a bend it is not: a point that is to sit at distance d from both neighbouring segments has to travel d divided by the cosine of half the turn. With a normal of length one the corner always falls short, on the inner side as well as the outer, so neighbouring lanes draw together at each corner.

There is a second error on top of that. The tangent at an inner point is the average of the raw incoming and outgoing segments, and those are not brought to unit length first. The comment there says this bisects the corner, but that holds only when both segments are equally long. Otherwise the longer one pulls the direction towards itself, and the lane ends up closer to the shorter segment than to the longer one.

Take the path (0,0), (4,0), (4,2) with an offset of 1. At the corner the averaged tangent is (2,1), the normal is about (-0.447, 0.894), and the lane point is about (3.553, 0.894). That is 0.894 from the first segment but only 0.447 from the second, less than half of what is asked for. With unit directions the bisector is (0.5, 0.5), its length 0.707 is the cosine of half the turn, and the mitre vector comes out as (-1, 1). The lane point is then (3,1), exactly 1 from both segments. For an offset of -1 the same vector gives (5,-1).

Repeated points make it worse. For (0,0), (4,0), (4,0), (4,2), one of the two segments around each copy has no length, so the first copy follows only the incoming segment and lands on (4,1), while the second follows only the outgoing one and lands on (3,0). The next lane point is (3,2), so the lane runs past the corner, jumps back and crosses itself. I want both copies to look past each other to the nearest point that really differs. Both then land on (3,1), and the lane merely carries a repeated point, as the path does.

That is why the direction lookup walks outward from the point instead of reading only its immediate neighbour. It measures from the corner itself, not step by step, so a run of very densely placed points still yields a direction once the walk gets far enough away. The threshold is the squared length of 1e-6 that the averaged tangent is already checked against, which means 0.001 units. I give it a name so that both paths share one idea of too short.

A pure mitre has a well-known flaw: as the turn approaches a full reversal, the cosine goes to zero and the corner shoots off towards infinity. I cap the stretch at twice the offset, which is reached at a turn of 120 degrees. Beyond that the lane comes closer than the requested distance again, but the corner stays near the path. A path that doubles straight back has no bisector at all, so there I stay beside the incoming segment at the plain offset. No single point suits both sides of a reversal, and this choice is at least predictable.

The usual alternative for sharp corners is a bevel, which puts two points where the path has one. I reject it because a lane now has one point per path point, and other code probably matches lanes to the centre path by index or compares counts. A capped mitre keeps that correspondence. Rounded joins fail on the same ground and would need a segment count that nobody supplies.

I also considered simply correcting the normal for both qualities. The signature already carries a choice between preview and final output, though, and Preview results are something callers may rely on. So Preview keeps the averaged normal with its present numbers, and only Final takes the mitred route. Once the difference lives in how the corner vector is chosen, the two identical branches after it have no purpose and become one unconditional flatten and store. The comment about bisecting needs to say what the averaging really does, and the enum should say what each value means.

At the two ends of a path only one side has a direction, so that direction serves for both sides. Its half-turn cosine is 1, the stretch is 1, and the end point moves squarely off its segment. If no point differs from the one in question, both lookups fall back to Vector3.right, the same fallback the averaged tangent uses. On a straight run the incoming and outgoing directions agree, so the vector again has length one and the point lands where it does now, apart from float rounding.

Two things I leave alone on purpose. A path whose last point returns to its first still has its ends treated as open, so the lane does not mitre across the seam. And on the inner side of a bend, a segment shorter than the distance the mitre slides along it can still fold back; at a right angle that distance equals the offset. Solving that means dropping points, which breaks the one-to-one count, so it belongs in separate work.

The signature of BuildParallelLines does not move, so existing calls compile as they are. The rules tests build two lanes in Final and a single line in Preview. If the centre path there is straight, the Final positions hold; if it bends, its expected corner values have to be checked, since those are precisely the numbers that are meant to differ.

Tests should pin the corner of (0,0), (4,0), (4,2) at (3,1) and (5,-1) for offsets of 1 and -1, with a small tolerance. They should also show both copies of a repeated corner landing on the same point, a turn of more than 120 degrees staying within twice the offset of its path point, and an exact reversal giving finite coordinates at the plain offset. A last pair should confirm that Preview still returns about (3.553, 0.894) for that first corner, and that every lane has as many points as its path.

@@ -3,13 +3,24 @@
 
 public static class ParallelLineMath
 {
+    /// <summary>
+    /// Preview moves every corner by the plain lane offset, so lanes draw closer at bends.
+    /// Final stretches corners into mitres, so lanes keep their spacing around bends.
+    /// </summary>
     public enum Quality { Preview, Final }
+
+    // Longest mitre, as a multiple of the lane offset. Turns sharper than 120 degrees are held at
+    // it, otherwise their corners would shoot far away from the path.
+    private const float MaxMitreScale = 2f;
+
+    // Squared XY length below which a vector is too short to give a direction.
+    private const float MinSqrLength = 1e-6f;
 
     /// <param name="centerLine">World-space center path</param>
     /// <param name="lineCount">Number of parallel lines</param>
     /// <param name="spacing">Distance between adjacent lanes</param>
     /// <param name="thickness">Global thickness multiplier (visual scale)</param>
-    /// <param name="quality">Preview or final output</param>
+    /// <param name="quality">Preview for plain corners, Final for corners that keep the spacing</param>
     /// <returns>List of offset lines</returns>
     public static List<List<Vector3>> BuildParallelLines(
         List<Vector3> centerLine,
@@ -60,23 +71,17 @@
 
         for (int i = 0; i < src.Count; i++)
         {
-            // Compute the normal at this corner
-            Vector3 normal = GetNormalAt(src, i);
+            // Left-hand vector at this corner; longer than one unit where Final mitres a bend
+            Vector3 normal = quality == Quality.Final
+                ? GetMitreAt(src, i)
+                : GetNormalAt(src, i);
 
             // Offset the original point
             Vector3 p = src[i] + normal * offset;
 
             // 2D safety: ensure all points remain on the XY-plane
-            if (quality == Quality.Preview)
-            {
-                p.z = 0f;
-                result.Add(p);
-            }
-            else
-            {
-                p.z = 0f;
-                result.Add(p);
-            }
+            p.z = 0f;
+            result.Add(p);
         }
 
         return result;
@@ -104,8 +109,8 @@
         {
             Vector3 a = pts[index] - pts[index - 1];
             Vector3 b = pts[index + 1] - pts[index];
-            // Averaging the incoming and outgoing segments bisects the corner, so offset lines
-            // stay joined at bends instead of splitting.
+            // Averaging the incoming and outgoing segments keeps offset lines joined at bends. The
+            // longer segment weighs more, so this only approximates the bisector.
             tangent = (a + b) * 0.5f;
         }
 
@@ -113,7 +118,7 @@
         tangent.z = 0f;
 
         // Avoid zero tangent
-        if (tangent.sqrMagnitude < 1e-6f)
+        if (tangent.sqrMagnitude < MinSqrLength)
             tangent = Vector3.right;
 
         tangent.Normalize();
@@ -125,4 +130,58 @@
         // of the travel direction.
         return normal;
     }
+
+    /// <summary>
+    /// Returns the XY vector that moves a corner onto a lane one unit to its left.
+    /// It is longer than one unit at a bend, so the lane stays one unit away from both segments.
+    /// </summary>
+    private static Vector3 GetMitreAt(List<Vector3> pts, int index)
+    {
+        bool hasIn = TryGetDirection(pts, index, -1, out Vector3 dirIn);
+        bool hasOut = TryGetDirection(pts, index, 1, out Vector3 dirOut);
+
+        // At the ends of the path only one side has a direction, so it serves for both.
+        if (!hasIn)
+            dirIn = dirOut;
+        if (!hasOut)
+            dirOut = dirIn;
+
+        // Both directions have unit length, so the length of their average is the cosine of half
+        // the turn, and the exact mitre is the inverse of that cosine.
+        Vector3 bisector = (dirIn + dirOut) * 0.5f;
+        float cosHalfTurn = bisector.magnitude;
+
+        // A path that doubles straight back has no bisector; stay beside the incoming segment.
+        if (bisector.sqrMagnitude < MinSqrLength)
+        {
+            bisector = dirIn;
+            cosHalfTurn = 1f;
+        }
+
+        float scale = Mathf.Min(1f / cosHalfTurn, MaxMitreScale);
+        return new Vector3(-bisector.y, bisector.x, 0f) * (scale / cosHalfTurn);
+    }
+
+    /// <summary>
+    /// Finds the travel direction between a point and the nearest point before it (step -1) or
+    /// after it (step 1) that does not coincide with it. Returns false if there is none.
+    /// </summary>
+    private static bool TryGetDirection(List<Vector3> pts, int index, int step, out Vector3 direction)
+    {
+        for (int i = index + step; i >= 0 && i < pts.Count; i += step)
+        {
+            // Multiplying by step makes both sides point along the direction of travel.
+            Vector3 delta = (pts[i] - pts[index]) * step;
+            delta.z = 0f;
+
+            if (delta.sqrMagnitude >= MinSqrLength)
+            {
+                direction = delta.normalized;
+                return true;
+            }
+        }
+
+        direction = Vector3.right;
+        return false;
+    }
 }
